The results table in the PDF export breaks depending on where it runs and on what the report contains. Column widths are turned into text with the machine's number format. On a system that writes decimals with a comma, a width such as 1.875in becomes "1,875in", and the whole export probably fails. A report with no fields also fails: it ends with an index error instead of producing a PDF. Column widths should be correct on every machine, should still follow the page size and margins, and every valid report definition should give a table that ends with the total.

PrintResults works out how many columns the results table needs. It counts the ordinary fields and the item-number/description fields separately and takes the larger count as uniqueColumns. It then builds the column width as text: `(7.5f / uniqueColumns).ToString() + "in"` in portrait, or the same with 10f in landscape. That string goes to `resultsTable.AddColumn`, which converts it to a MigraDoc Unit.

The first weakness is the call to ToString. It has no format provider, so it uses the current culture. Under a culture whose decimal separator is a comma, a portrait report with four ordinary fields gives "1,875in". Five fields give "1,5in" and three give "2,5in". MigraDoc's unit parser reads numbers the invariant way. It probably stops at the comma, then fails on ",875in" as an unknown unit and throws. SavePDF catches every exception, so the user gets false and a unit-parsing message instead of a PDF. That happens only because the machine has a different regional setting. Column counts that divide evenly, such as landscape with five columns giving "2in", happen to work. That makes the failure look random.

The second weakness is in the same expression when uniqueColumns is zero, which is the case if a report definition has no fields at all. The float division gives infinity. The column loop then adds nothing, and the total row asks for `totalRow.Cells[uniqueColumns - 1]`, which is `Cells[-1]`, and that throws. There is also a latent problem around `resultColumns`. It is sized by `reportInfo.Fields.Count` but filled only up to uniqueColumns. Its Length also serves as the field count for the header and value loops. The array therefore mixes two different meanings.

I want the width calculation to avoid text entirely. `Unit.FromInch` is already used for the page constants and the table padding, and `AddColumn` accepts a Unit directly. Computing the inches as a double and wrapping them in a Unit removes the culture from the path completely. The other option the code suggests is passing `CultureInfo.InvariantCulture` to ToString. That would need a new import and would still round-trip through a string for no reason. Building the Unit directly is simpler and cannot be broken by formatting.

While I am on that line, I also want the printable width to come from the page constants instead of the literals 7.5 and 10. The comment on PAGE_HEIGHT already explains those numbers as the 8.5in and 11in sides less two 0.5in margins. In portrait that is `PAGE_WIDTH.Inch - 2 * SIDE_MARGIN.Inch`, which is 7.5. In landscape it is `PAGE_HEIGHT.Inch - 2 * SIDE_MARGIN.Inch`, which is 10. The numbers stay the same for today's constants. The difference is that a later change to a margin or page size cannot leave the table out of step. I will rewrite that constant's comment so it describes the calculation rather than claiming PrintResults uses fixed widths.

For the zero-field case I clamp uniqueColumns to at least one. A single full-width column is the smallest table that can still carry the total. The item-row start, `Math.Min( 1, uniqueColumns - itemColumns )`, does no harm: with no fields, itemColumns is zero and the start is column 1, but no item rows are ever added. The total-row logic already handles one column. It skips the "Total:" label because `uniqueColumns > 2` is false and writes the amount into cell 0. Each form still gets a shaded row, which is empty because there are no fields to print, and the sum is still correct.

The clamp makes the `resultColumns` mismatch matter. With zero fields the array would have length zero while the loop tries to store column 0. I will size the array by uniqueColumns, which is the number of columns actually added. The header loop and the per-form value loop iterate fields, not columns, so they should use `reportInfo.Fields.Count` directly. Their bodies already index `reportInfo.Fields[i]` and `reportInfo.Fields[r]`. Whenever fields exist, Fields.Count equals the old array length, so the iteration is unchanged for every report that works today.

Here are two examples. First, a portrait report with four ordinary fields, exported on a comma-decimal machine. Today it produces "1,875in" and probably throws inside AddColumn, so SavePDF returns false. With the change, the width is `Unit.FromInch(7.5 / 4)`, which is 1.875in, and the four columns fill 7.5in as they do on an en-US machine. Second, a report with no fields. Today it fails at `Cells[-1]`. With the change it gets one 7.5in column (10in in landscape), an empty header row, one shaded row per form and a total row with the dollar amount in cell 0.

The precision changes slightly. The old value was computed in float and the new one in double. For seven columns the width moves from about 1.0714285in to 1.0714285714in. That makes no visible difference in the layout.

Other behaviour stays as it is. The header text, the packing of value cells with item fields skipped, the item rows, the shading and the total formatting do not depend on these lines beyond the loop bounds. The loop bounds keep the same values whenever at least one field exists. I also need to update the PrintResults summary so it states that the table always has at least one column. Without that, a reader of the comment would not expect a single-column table for an empty field list.

A test should render one report under a culture with a comma decimal separator, such as de-DE, with four fields in portrait and with three in landscape. It should check that SavePDF returns true and that errorStr is empty. A second test should pass a report whose Fields list is empty together with a couple of forms, and check for a true result. If the table can be inspected, it should also check that the table has one column and that the last row carries the summed total. A regression test under the invariant culture should confirm that five portrait columns are still 1.5in wide and five landscape columns 2in wide.

@@ -23,8 +23,8 @@
         // define our constants
         private static Unit PAGE_WIDTH = Unit.FromInch( 8.5 );
         /// <summary>
-        /// PrintResults splits 7.5in of width in portrait and 10in in landscape, the 8.5in and 11in
-        /// sides less two 0.5in margins.
+        /// PrintResults splits the page width less both side margins in portrait and the page height
+        /// less both side margins in landscape, which is 7.5in and 10in with these values.
         /// </summary>
         private static Unit PAGE_HEIGHT = Unit.FromInch( 11.0 );
         private static Unit TOP_MARGIN = Unit.FromInch( 0.5 );
@@ -331,7 +331,8 @@
         /// Builds the results table in the section body. Fields whose PropertyName contains
         /// ITEM_NUMBER or ITEM_DESCRIPTION get no header or value cell of their own; instead each
         /// form gets one extra row per sales item. The last row holds the sum of GetTotalSale over
-        /// all forms.
+        /// all forms. The table always has at least one column, so the total row has a cell even
+        /// when the report defines no fields.
         /// </summary>
         private static void PrintResults( Section section, ReportInfo reportInfo, List<FormInfo> results, Dictionary<int, List<SalesItemInfo>> salesItems )
         {
@@ -360,17 +361,19 @@
 
             // Uses the larger of the ordinary and item field counts so item rows also have enough
             // cells, e.g. 4 ordinary fields plus item number and description give max(4, 2) = 4
-            // columns.
-            int uniqueColumns = Math.Max( fieldCount, itemColumns );
-
-            // The printable width (the page less two 0.5in margins) is split evenly. For example,
-            // portrait with 5 columns gives 7.5/5 = 1.5, so "1.5in".
-            string colSize = reportInfo.UseLandscape ? (10f/uniqueColumns).ToString() + "in" : (7.5f / uniqueColumns).ToString() + "in";
-
-            // Sized by the full field count, which is at least uniqueColumns, but only the first
-            // uniqueColumns entries are filled; the loops below use its Length as the number of
-            // fields.
-            Column[] resultColumns = new Column[reportInfo.Fields.Count];
+            // columns. At least one column is kept so the total row always has a cell, even when
+            // the report has no fields.
+            int uniqueColumns = Math.Max( 1, Math.Max( fieldCount, itemColumns ) );
+
+            // The printable width (the page side less both side margins) is split evenly. For
+            // example, portrait with 5 columns gives 7.5/5 = 1.5in. The width is built as a Unit
+            // directly rather than as text, so the current culture's decimal separator cannot
+            // produce a string such as "1,875in" that does not parse as a unit.
+            double printableInches = ( reportInfo.UseLandscape ? PAGE_HEIGHT.Inch : PAGE_WIDTH.Inch ) - 2 * SIDE_MARGIN.Inch;
+            Unit colSize = Unit.FromInch( printableInches / uniqueColumns );
+
+            // One entry per column actually added; the loops below walk the fields themselves.
+            Column[] resultColumns = new Column[uniqueColumns];
             for ( int c = 0; c < uniqueColumns; c++ )
             {
                 resultColumns[c] = resultsTable.AddColumn( colSize );
@@ -382,7 +385,7 @@
             // cell advances only for ordinary fields, so headers are packed left in field order
             // with the item fields skipped.
             int cell = 0;
-            for ( int i = 0; i < resultColumns.Length; i++ )
+            for ( int i = 0; i < reportInfo.Fields.Count; i++ )
             {
                 if ( !reportInfo.Fields[i].PropertyName.Contains( "ITEM_NUMBER" ) && !reportInfo.Fields[i].PropertyName.Contains( "ITEM_DESCRIPTION" ) )
                 {
@@ -414,7 +417,7 @@
                 bool hasDescription = false;
 
                 // Each cell corresponds to a column
-                for ( int r = 0; r < resultColumns.Length; r++ )
+                for ( int r = 0; r < reportInfo.Fields.Count; r++ )
                 {
                     if ( !reportInfo.Fields[r].PropertyName.Contains( "ITEM_NUMBER" ) && !reportInfo.Fields[r].PropertyName.Contains( "ITEM_DESCRIPTION" ) )
                     {
